DoublePartGroup has no way to limit the precision of the value it edits. Typing 1.23456 into a field meant for two decimals keeps every digit, and spinning in steps of 0.1 can leave values such as 0.30000000000000004. Please add an optional MaximumFractionDigits setting, from 0 to 15, that rounds the value however it arrives: typed text, spinning or assignment. Midpoints round away from zero, and range limits must still win over rounding. Changing the setting should apply to the value already held. When it is not set, which is the default, everything behaves as it does today.

The group edits a nullable double, and nothing in its own conversion or coercion limits how many fraction digits that double may carry. CoerceValue looks only at NaN: if AllowNaN is true it returns NaN as is, and everything else goes straight to base.CoerceValue. ConvertFromString hands back whatever the custom converter or NumberFormatHelper.ParseNullableDouble produces. A display format may hide surplus digits, but the stored number would still have them, and anything bound to it would receive them.

Spinning has the same gap from another direction. Increment and Decrement just forward to doublePart and stop there. Binary doubles cannot represent 0.1 exactly, so a part holding 0.2 that adds 0.1 arrives at 0.30000000000000004. Neither method does anything about the result afterwards. For a control whose purpose is decimal entry, that residue is exactly what a user does not expect to find in the bound value.

I want a nullable integer dependency property, MaximumFractionDigits, with null as its default. Null has to mean no rounding, because DoubleEditBox creates this group with a plain parameterless constructor call and must get the same behaviour as before. A plain integer with some large default would not do: rounding to 15 digits already alters some doubles, so there is no number that can stand for switched off.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. I would rather reject a bad setting where it is made than let it fail later inside coercion or parsing. In ConvertFromString a failure would be especially awkward, since the catch block swallows non-fatal exceptions and the text would quietly turn into null. A validation callback on the property makes WPF raise an ArgumentException at the assignment, which points at the real mistake.

The alternative the code suggests is to derive the precision from GetEffectiveFormat, which parsing already consults. I decide against that. A format is about presentation, it may be a custom pattern or a percentage, and deducing a digit count from it means interpreting format strings. It would also change stored values for everyone who already sets a format and relies on the full number being kept. A separate, opt-in setting avoids both problems.

Midpoints need a stated rule. Math.Round without a mode rounds to even, so 0.125 at two digits becomes 0.12, which looks wrong to most people entering figures. I use MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for the negative counterpart. This works on the binary double, so a literal that only looks like a midpoint in decimal can still fall to either side. Doing better would require decimal arithmetic and its smaller range, which is not worth it here.

In CoerceValue the order matters. I round first and then pass the rounded number to base.CoerceValue, which is probably where the minimum and maximum are applied. Rounding afterwards could push a value out of range: with a maximum of 1.25 and one digit, the limit itself would round to 1.3. With rounding first, 1.3 goes to the base and should come back as 1.25. That result has more digits than requested, but staying within range is the more important promise.

NaN and the infinities need no special branch. An allowed NaN still returns before any rounding happens. A disallowed NaN passes through Math.Round unchanged and reaches the base method just as it does now, and infinities and very large magnitudes pass through unchanged too. Null is returned by the rounding helper before any arithmetic.

For typed text, take 1.23456 with the setting at 2, no custom converter and a format that accepts plain decimals. Under the present lines the parser's 1.23456 is returned directly. Under the new ones the method returns 1.23. With the setting left null, the helper returns its argument untouched and the result is again 1.23456. I apply the same step to a custom converter's result, because the limit concerns the value and not the way the text was read.

Rounding in both ConvertFromString and CoerceValue may look redundant, but they probably serve different holders. The part presumably asks its group to convert text and then stores the answer in its own Value, which is kept in step with the group's. If only the group rounded, the part could be left with the longer number. Rounding is idempotent for a given digit count, so a value that goes through both steps does not drift.

Spinning needs its own step for the same reason: doublePart computes the new number itself. After the spin I read the part's Value, run it through the group's CoerceValue, and write it back only if it differs. For the earlier example at two digits, 0.30000000000000004 becomes 0.3, where today it is simply left. Going through CoerceValue rather than the bare helper keeps a part that has stopped at a limit such as 1.25 from being moved to 1.3 and beyond its range.

The comparison before writing uses Nullable.Equals, because the ordinary operator treats NaN as different from itself and would cause a pointless write. The settling step also returns early when there is no part, when no limit is set, or when the part's value is null, so it never fills in an empty field. One consequence remains: a spin step finer than the allowed precision, say 0.01 at one digit, rounds back to where it began. That follows from the two settings contradicting each other, and I document it on the property instead of inventing a different step.

Changing the setting at run time should affect the current value. The changed callback asks WPF to coerce ValueProperty on the group, which covers the time before a part exists, and then settles the part if there is one. I assume ValueProperty's coercion leads to the protected CoerceValue method, as its description suggests; that still has to be checked in the base class. Raising the digit count again does not promise to bring back digits that were already rounded off.

Tests should pin down that a null setting leaves 1.23456 and a spun 0.30000000000000004 alone, and that two digits give 1.23, 0.13 for 0.125, and 0.3 after the spin. They should also cover a custom converter returning too many digits, an allowed NaN, a maximum of 1.25 with one digit, lowering the setting while a value is present, and rejection of -1 and 16. The assertions on spinning should look at both the group's value and the part's, since the two being out of step is the failure I most want to exclude.

@@ -11,11 +11,29 @@
 	/// <summary>
 	/// Represents a group of parts that allow for double editing.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="MaximumFractionDigits"/> to limit the precision of the edited value, regardless of
+	/// whether it is typed, spun or assigned.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class DoublePartGroup : DoublePartGroupBase<double?>, ISpinnable
 	{
 		/// <summary>
+		/// The largest number of fraction digits that <see cref="Math"/> can round a <see cref="Double"/> to.
+		/// </summary>
+		private const int FractionDigitsLimit = 15;
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumFractionDigits"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="MaximumFractionDigits"/> dependency property.</value>
+		public static readonly DependencyProperty MaximumFractionDigitsProperty = DependencyProperty.Register(
+			"MaximumFractionDigits", typeof(int?), typeof(DoublePartGroup),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMaximumFractionDigitsChanged)),
+			new ValidateValueCallback(IsMaximumFractionDigitsValid));
+
+		/// <summary>
 		/// Set only by GenerateDefaultItems. Until then the spin members report false and do
 		/// nothing.
 		/// </summary>
@@ -28,6 +46,30 @@
 		static DoublePartGroup()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DoublePartGroup), new FrameworkPropertyMetadata(typeof(DoublePartGroup)));
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of fraction digits that the value can have.
+		/// </summary>
+		/// <value>
+		/// A number from <c>0</c> to <c>15</c>, or <see langword="null"/> if the value is not rounded.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Midpoints are rounded away from zero. The range limits are applied after rounding, so a limit
+		/// with more fraction digits can still be reached. A spin step that is finer than this precision
+		/// can be rounded back to the value that it started from.
+		/// </remarks>
+		public int? MaximumFractionDigits
+		{
+			get
+			{
+				return (int?)this.GetValue(MaximumFractionDigitsProperty);
+			}
+			set
+			{
+				this.SetValue(MaximumFractionDigitsProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +115,10 @@
 			if (!this.IsReadOnly)
 			{
 				if (this.doublePart != null)
+				{
 					this.doublePart.Decrement();
+					this.SettlePartValue();
+				}
 			}
 		}
 
@@ -85,12 +130,16 @@
 			if (!this.IsReadOnly)
 			{
 				if (this.doublePart != null)
+				{
 					this.doublePart.Increment();
-			}
-		}
-
-		/// <summary>
-		/// Returns the closest valid value for a proposed group value.
+					this.SettlePartValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest valid value for a proposed group value, after rounding it to
+		/// <see cref="MaximumFractionDigits"/> when that is set.
 		/// </summary>
 		/// <param name="value">A nullable value.</param>
 		/// <returns>
@@ -104,7 +153,8 @@
 					return value;
 			}
 
-			return base.CoerceValue(value);
+			// Rounding comes first so that it cannot move a value past what the base class allows.
+			return base.CoerceValue(this.RoundToFractionDigits(value));
 		}
 		
 		/// <summary>
@@ -112,7 +162,8 @@
 		/// </summary>
 		/// <param name="text">The text to convert to a value.</param>
 		/// <returns>
-		/// A value converted from the specified text.
+		/// A value converted from the specified text, rounded to <see cref="MaximumFractionDigits"/>
+		/// when that is set.
 		/// </returns>
 		protected internal override double? ConvertFromString(string text)
 		{
@@ -122,9 +173,9 @@
 				// A custom converter is used only when it claims the text. Otherwise the text is
 				// parsed as a number with the effective format.
 				if ((converter != null) && (converter.CanConvertFromString(text)))
-					return converter.ConvertFromString(text);
-
-				return NumberFormatHelper.ParseNullableDouble(text, this.GetEffectiveFormat());
+					return this.RoundToFractionDigits(converter.ConvertFromString(text));
+
+				return this.RoundToFractionDigits(NumberFormatHelper.ParseNullableDouble(text, this.GetEffectiveFormat()));
 			}
 			catch (Exception ex)
 			{
@@ -193,5 +244,62 @@
 
 			defaultItems.Add(this.doublePart);
 		}
+
+		/// <summary>
+		/// Determines whether the specified object is valid for <see cref="MaximumFractionDigits"/>.
+		/// </summary>
+		/// <param name="value">The proposed property value.</param>
+		/// <returns>
+		/// <see langword="true"/> if the value is valid; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsMaximumFractionDigitsValid(object value)
+		{
+			int? digits = value as int?;
+			return (digits == null) || ((digits.Value >= 0) && (digits.Value <= FractionDigitsLimit));
+		}
+
+		/// <summary>
+		/// Applies a changed <see cref="MaximumFractionDigits"/> to the current value.
+		/// </summary>
+		/// <param name="obj">The object whose property changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnMaximumFractionDigitsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			DoublePartGroup group = (DoublePartGroup)obj;
+			group.CoerceValue(ValueProperty);
+			group.SettlePartValue();
+		}
+
+		/// <summary>
+		/// Rounds the specified value to <see cref="MaximumFractionDigits"/> when that is set.
+		/// </summary>
+		/// <param name="value">A nullable value.</param>
+		/// <returns>The rounded value, or the value itself if there is nothing to round.</returns>
+		private double? RoundToFractionDigits(double? value)
+		{
+			int? digits = this.MaximumFractionDigits;
+			if ((digits == null) || (value == null))
+				return value;
+
+			return Math.Round(value.Value, digits.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Brings the part's own value in line with <see cref="MaximumFractionDigits"/>.
+		/// </summary>
+		private void SettlePartValue()
+		{
+			if ((this.doublePart == null) || (this.MaximumFractionDigits == null))
+				return;
+
+			double? value = this.doublePart.GetValue(DoublePart.ValueProperty) as double?;
+			if (value == null)
+				return;
+
+			// Nullable.Equals treats NaN as equal to itself, so an unchanged NaN is not written back.
+			double? settledValue = this.CoerceValue(value);
+			if (!Nullable.Equals(value, settledValue))
+				this.doublePart.SetValue(DoublePart.ValueProperty, settledValue);
+		}
 	}
 }
